Saving the game settings overwrites the only copy in place, so a save cut short by a crash or a full disk can destroy the player's lite scene choice. After an interrupted save, the next load should still find either the previous setting or the new one.

SaveSetting hands the final path straight to xmlFile.Save, which truncates the existing file before writing the new XML into it. From that moment until the write finishes, the good copy is gone and the new one is incomplete. If the process dies or the disk fills up in that window, the next LoadSetting finds a file that exists, so it passes the File.Exists check, but its content is not valid XML. Since m_settingData has just been replaced with a fresh GameSettingData, the choice is lost and the flag most likely ends up at its default. The pause screen calls SaveSetting, so this can happen in the middle of ordinary play.

I want the old file left alone until a complete replacement is on disk. The document therefore goes to a temporary name beside the real one, and only then is the old file deleted and the temporary one renamed. File.Replace would do the swap in one call, but its support varies with the platform and file system, and Unity games run on many; delete and move are the plainer operations. They leave a short gap in which only the temporary file exists, so LoadSetting has to look there when the real file is absent. Retrying the write in place would not help, because the old content is already gone by then.

Take a file holding UsedLiteScene="True" and a save of False that stops halfway. Today GameSetting.xml is left truncated and the True is lost. With the new order the truncated data sits in GameSetting.xml.tmp, GameSetting.xml still says True, and that is what loads. If the stop falls between the delete and the move instead, the temporary file is complete and the load reads False from it, which is what was being saved.

A leftover temporary file next to a real one is ignored on load and overwritten by the next save. File.Delete accepts a file that does not exist, so a first save needs no special case. An interrupted first save can still leave a partial temporary file, but there is no earlier setting to lose then. The XML itself and the final path stay the same, and a failed write still throws out of SaveSetting. Tests should cover a truncated temporary file beside a good real one, a complete temporary file alone, neither file present, and a normal save that leaves only GameSetting.xml behind. The comment on the reset to defaults also needs rewording, since a missing main file no longer always means the default.

@@ -29,6 +29,7 @@
 public class GameSettingLib
 {
 	private string LOCAL_DATA_LIST_FILE = "GameSetting.xml";
+	private const string TEMP_FILE_SUFFIX = ".tmp";
 	
 	private GameSettingLib()
 	{
@@ -62,11 +63,18 @@
 	{
 		try
 		{
-			// The data is reset to defaults before the file check, so a missing or unreadable file
-			// leaves the flag false rather than keeping an earlier value.
+			// The data is reset to defaults before the file checks, so when no setting can be read
+			// the flag is false rather than an earlier value.
 			m_settingData = new GameSettingData();
 
 			string filename = GetClientConfgPath();
+
+			if(!File.Exists(filename))
+			{
+				// SaveSetting deletes the old file just before renaming the new one. A save cut
+				// short in between leaves only the finished temporary file.
+				filename += TEMP_FILE_SUFFIX;
+			}
 
 			if(!File.Exists(filename))
 			{
@@ -113,7 +121,12 @@
 		node.SetAttribute("UsedLiteScene", m_settingData.m_IsUsedLiteScene.ToString());
 
 		xmlFile.DocumentElement.AppendChild(node);
-		xmlFile.Save(filename);
+
+		// The old file stays untouched until the new one is completely written.
+		string tempname = filename + TEMP_FILE_SUFFIX;
+		xmlFile.Save(tempname);
+		File.Delete(filename);
+		File.Move(tempname, filename);
 	}
 
 	//游戏设置项文件路径
